ColorScaleSlider repeats itself wherever it paints. The steps that prepare the gradient are written out separately for the track, for the two-thumb range and for the single-thumb range. The flat colours for a disabled slider and for a slider without a gradient are two near-identical blocks, and both ways of drawing the histogram repeat the same layout. A change to any of these has to be made several times, and a missed copy would make the track and the selected part disagree. Each of these should be stated once, with the slider looking and behaving exactly as it does today.

The painting code in this class has one central idea: the gradient belongs to the whole track, and whatever is filled, the full track or a slice of it, takes its colours from a brush laid across trackRect. That idea is never stated in code as a single thing. It is spelled out by hand in drawTrackGradient, drawRange and drawSingleRange, and each of them has to get the same steps right for the picture to be consistent.

Concretely, each of the three methods calls GetBlendColors, projects positions and colours into a ColorBlend, constructs a LinearGradientBrush over trackRect with two black placeholder colours, picks the gradient mode from the orientation, and assigns InterpolationColors. The ColorBlend part exists three times. The brush construction exists four times, because drawRange does it once for the outside pieces and again for the part between the thumbs. The arguments are identical in all four, so nothing is gained by keeping them apart.

The risk is drift. If someone changes the gradient direction for vertical sliders, or the rectangle the brush covers, and misses one copy, the selected part no longer matches the track beneath it. It would also show only in some range modes, which makes it easy to overlook. I want one private method, CreateGradientBrush, that takes the orientation and the track rectangle and returns the finished brush, so the agreement between track and range holds by construction.

I considered sharing only the ColorBlend and leaving the brush construction where it is. That would clear the smaller half of the repetition and leave the part that decides geometry in four places. Holding one brush in a field is the other option, but it would have to be rebuilt whenever the size, the enabled state or the provider changes, and the provider is a plain settable property that gives no signal. A fresh brush per paint, disposed by the method that asked for it, is what happens now and I keep that.

Ownership needs some care. Today each brush sits in a using declaration from the moment it is constructed, so if the InterpolationColors assignment throws, for instance because the control points do not form a valid blend, the brush is still disposed. A factory method that simply returns the brush would lose that on the failing path. So CreateGradientBrush wraps the assignment in a try, disposes the brush in the catch and rethrows. The caller sees the same exception as before, and on success it holds the brush in its own using declaration.

In drawRange I take the brush once, at the top, right after the empty-rectangle check. Both branches then use it. The brush now exists before the thumb rectangles are computed rather than after, but it does not depend on them, so the order does not affect what it contains. The using declaration covers the rest of the method, including either branch. drawSingleRange gets the same shape, while drawTrackGradient asks for the brush inside its asGradient branch, so the light gray case still creates no gradient brush.

GetBlendColors has its own small repetition. When the slider is disabled it returns two stops of InactiveCaption at positions 0 and 1, and when there is no provider or the provider has no control points it returns two stops of DeepSkyBlue at the same positions. The only difference is the known colour. I fold the two conditions into one test and choose the colour from Enabled, so the pair of stops is written once.

The precedence has to survive that. Take a disabled slider whose ColorScaleProvider is null: the present code hits the Enabled check first and returns InactiveCaption. In the combined form the condition is true because the slider is disabled, and the colour expression yields InactiveCaption again. An enabled slider with a null provider gets DeepSkyBlue in both versions. The combined condition tests Enabled first and null before ControlPoints, so short-circuiting still protects the property access. The null provider is a real case, since some of the property views assign exactly that.

The histogram has two RenderHistogram overloads. Both return early for a null or empty array, both compute the same start, thickness, width and offset, both resample, and both switch on m_renderMode. The sole difference is that one also hands the left and right edges of rangeRect to the renderer. I make the overload without a range call the other one with trackRect as the range.

That is only safe if trackRect as a range excludes nothing, so I check it with numbers. For a track with Left 10 and Width 100, the band starts at 11 and is 98 wide, so it ends at 109, while the borders passed are 10 and 110. With nine bins each block is about 10.9 wide, the first begins at 11 and the last at about 98.1. Every block overlaps the span from 10 to 110, so all nine are drawn, just as when no borders are given. In general the band lies one pixel inside the track on each side, so rounding in the block positions has ample room.

The empty case still works through delegation. Some callers assign a zero-length array to Histogram, and the range overload's own check returns before anything is measured, so the shorter overload needs no check of its own. I keep both signatures and their protected access, since a derived class could call either one. The renderers keep their border parameters as they are, because this needs nothing different from them.

Several comments describe the old arrangement. The file header says each override builds a ColorBlend, which stops being true, so it should say that they take the brush from the shared method. The explanation of why InterpolationColors replaces the black blend belongs with the code that now does it. The layout description of the histogram band moves to the overload that computes it, together with the remark about the range limiting which blocks appear.

For tests, the useful thing to pin is pixels. A small subclass can expose the protected drawing methods and paint into a Bitmap, once horizontally and once vertically, with a gradient whose stops are clearly distinct. A pixel inside the selected range should have the colour the full track gradient has at that same place, for the in-range, outside-range and single-thumb cases. Separate checks should cover the disabled slider with and without a provider, and the enabled slider with none.

For the histogram, the check is that the overload without a range and the one given trackRect as its range produce identical bitmaps, and that a narrower range still leaves bars out. An array of length zero should leave the band above the track untouched. With those in place, the public properties, the colours and the order of drawing all remain what callers get now, and the next change to the gradient has one place to go.

@@ -1,8 +1,8 @@
 /*
  * Paints a slider track with GDI+ using a color gradient taken from a ColorGradient's control
  * points, plus a thin histogram band drawn just above the track. The three drawing overrides each
- * build a ColorBlend from GetBlendColors and fill either the whole track or only the selected part
- * with a brush that spans the full track (or, for the track in some modes, a light gray brush).
+ * take a brush from CreateGradientBrush, which spans the full track, and fill either the whole
+ * track or only the selected part with it (or, for the track in some modes, with light gray).
  * Each then calls RenderHistogram with that same brush. RenderHistogram shrinks the histogram with
  * ResampleHistogram to fit the track width and passes it to the normal or two-tone renderer chosen
  * by m_renderMode. An optional range rectangle limits which histogram blocks are drawn.
@@ -87,36 +87,13 @@
         /// </summary>
         private ColorBlendColor[] GetBlendColors(System.Windows.Forms.Orientation orientation)
         {
-            if (!Enabled)
-            {
+            if (!Enabled || ColorScaleProvider == null || ColorScaleProvider.ControlPoints.Length == 0)
+            {
+                Color flatColor = Color.FromKnownColor(Enabled ? KnownColor.DeepSkyBlue : KnownColor.InactiveCaption);
                 return
                 [
-                    new ColorBlendColor
-                    {
-                        Color = Color.FromKnownColor(KnownColor.InactiveCaption),
-                        Position = 0
-                    },
-                    new ColorBlendColor()
-                    {
-                        Color = Color.FromKnownColor(KnownColor.InactiveCaption),
-                        Position = 1
-                    }
-                ];
-            }
-            if (ColorScaleProvider == null || ColorScaleProvider.ControlPoints.Length == 0)
-            {
-                return
-                [
-                    new ColorBlendColor
-                    {
-                        Color = Color.FromKnownColor(KnownColor.DeepSkyBlue),
-                        Position = 0
-                    },
-                    new ColorBlendColor()
-                    {
-                        Color = Color.FromKnownColor(KnownColor.DeepSkyBlue),
-                        Position = 1
-                    }
+                    new ColorBlendColor { Color = flatColor, Position = 0 },
+                    new ColorBlendColor { Color = flatColor, Position = 1 }
                 ];
             }
             // ToArray creates the copies once; with a deferred Select, the loop below would change
@@ -142,6 +119,39 @@
                 colorBlendColors = colorBlendColors.Select(color => color.Desaturated());
             }
             return colorBlendColors.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the gradient brush used by the drawing overrides; the caller disposes it. It
+        /// always spans the full trackRect, so the track and any selected part of it agree.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush(System.Windows.Forms.Orientation orientation, Rectangle trackRect)
+        {
+            ColorBlendColor[] blendColors = GetBlendColors(orientation);
+
+            ColorBlend colorBlend = new()
+            {
+                Positions = blendColors.Select(blendColor => blendColor.Position).ToArray(),
+                Colors = blendColors.Select(blendColor => blendColor.Color).ToArray()
+            };
+            LinearGradientBrush brush = new(
+                trackRect,
+                Color.Black,
+                Color.Black,
+                orientation == System.Windows.Forms.Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
+            try
+            {
+                // Assigning InterpolationColors replaces the constructor's two-color black blend
+                // with the stops from GetBlendColors, spread across trackRect in the chosen
+                // direction. It throws if the stops do not form a valid blend.
+                brush.InterpolationColors = colorBlend;
+            }
+            catch
+            {
+                brush.Dispose();
+                throw;
+            }
+            return brush;
         }
 
         /// <summary>
@@ -174,22 +184,7 @@
             }
             if (asGradient)
             {
-                ColorBlendColor[] blendColors = GetBlendColors(orientation);
-
-                ColorBlend colorBlend = new()
-                {
-                    Positions = blendColors.Select(blendColor => blendColor.Position).ToArray(),
-                    Colors = blendColors.Select(blendColor => blendColor.Color).ToArray()
-                };
-                using LinearGradientBrush brush = new(
-                    trackRect,
-                    Color.Black,
-                    Color.Black,
-                    orientation == System.Windows.Forms.Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-                // Assigning InterpolationColors replaces the constructor's two-color black blend
-                // with the stops from GetBlendColors, spread across trackRect in the chosen
-                // direction.
-                brush.InterpolationColors = colorBlend;
+                using LinearGradientBrush brush = CreateGradientBrush(orientation, trackRect);
                 g.FillRectangle(brush, trackRect);
                 // The histogram uses the same brush, so in normal mode each bar takes the gradient
                 // color at its position.
@@ -220,13 +215,7 @@
             {
                 return;
             }
-            ColorBlendColor[] blendColors = GetBlendColors(orientation);
-
-            ColorBlend colorBlend = new()
-            {
-                Positions = blendColors.Select(blendColor => blendColor.Position).ToArray(),
-                Colors = blendColors.Select(blendColor => blendColor.Color).ToArray()
-            };
+            using LinearGradientBrush brush = CreateGradientBrush(orientation, trackRect);
 
             // OutsideRange fills the two pieces outside the thumbs instead of the part between
             // them.
@@ -256,13 +245,6 @@
                     rect1 = new Rectangle(trackRect.Left, trackRect.Top, trackRect.Width, y - trackRect.Top);
                     rect2 = new Rectangle(trackRect.Left, y2, trackRect.Width, trackRect.Bottom - y2);
                 }
-                using LinearGradientBrush brush = new(
-                    trackRect,
-                    Color.Black,
-                    Color.Black,
-                    orientation == System.Windows.Forms.Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-                brush.InterpolationColors = colorBlend;
-
                 g.FillRectangle(brush, rect1);
                 g.FillRectangle(brush, rect2);
                 // Each piece gets its own histogram pass, limited to that piece's horizontal
@@ -290,13 +272,6 @@
                     int h1 = Math.Min(valueToPos(LeftValue), trackRect.Bottom) - y;
                     rect = new Rectangle(trackRect.Left, y, trackRect.Width, h1);
                 }
-                using LinearGradientBrush brush = new(
-                    trackRect,
-                    Color.Black,
-                    Color.Black,
-                    orientation == System.Windows.Forms.Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-                brush.InterpolationColors = colorBlend;
-
                 g.FillRectangle(brush, rect);
                 RenderHistogram(g, brush, orientation, trackRect, rect);
             }
@@ -320,13 +295,7 @@
             {
                 return;
             }
-            ColorBlendColor[] blendColors = GetBlendColors(orientation);
-
-            ColorBlend colorBlend = new()
-            {
-                Positions = blendColors.Select(blendColor => blendColor.Position).ToArray(),
-                Colors = blendColors.Select(blendColor => blendColor.Color).ToArray()
-            };
+            using LinearGradientBrush brush = CreateGradientBrush(orientation, trackRect);
 
             Rectangle rect;
             if (orientation == System.Windows.Forms.Orientation.Horizontal)
@@ -359,46 +328,24 @@
                 }
                 rect = new Rectangle(trackRect.Left, y, trackRect.Width, h);
             }
-            using LinearGradientBrush brush = new(
-                trackRect,
-                Color.Black,
-                Color.Black,
-                orientation == System.Windows.Forms.Orientation.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
-            brush.InterpolationColors = colorBlend;
-
             g.FillRectangle(brush, rect);
             RenderHistogram(g, brush, orientation, trackRect, rect);
         }
 
         /// <summary>
+        /// Draws the whole histogram. The band lies inside trackRect's left and right edges, so
+        /// using trackRect itself as the range leaves no block out.
+        /// </summary>
+        protected void RenderHistogram(Graphics g, Brush brush, System.Windows.Forms.Orientation orientation, Rectangle trackRect)
+        {
+            RenderHistogram(g, brush, orientation, trackRect, trackRect);
+        }
+
+        /// <summary>
         /// Draws the histogram as a band histThickness (2) pixels high directly above trackRect,
-        /// starting one pixel inside its left edge and trackRect.Width - 2 pixels wide. A null or
-        /// empty histogram draws nothing.
-        /// </summary>
-        protected void RenderHistogram(Graphics g, Brush brush, System.Windows.Forms.Orientation orientation, Rectangle trackRect)
-        {
-            if (m_histogram == null || m_histogram.Length == 0) return;
-
-            int histStart, histThickness, histEnd, histOffset;
-            histStart = trackRect.Left + 1;
-            histThickness = 2;
-            histEnd = trackRect.Width - 2;
-            histOffset = trackRect.Top - histThickness;
-
-            // histEnd is passed as the target width, so at most about half as many bins as pixels
-            // are kept.
-            ulong[] resampledHistogram = ResampleHistogram(histEnd);
-
-            switch (m_renderMode)
-            {
-                case ColorScaleSliderHistogramRenderMode.TwoTone: RenderTwoToneHistogram(g, resampledHistogram, histStart, histOffset, histEnd, histThickness); break;
-                case ColorScaleSliderHistogramRenderMode.Normal: RenderNormalHistogram(g, brush, resampledHistogram, histStart, histOffset, histEnd, histThickness); break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same layout as the overload above but passes rangeRect's left and right edges,
-        /// so only blocks overlapping that horizontal span are drawn.
+        /// starting one pixel inside its left edge and trackRect.Width - 2 pixels wide. Only blocks
+        /// overlapping rangeRect's horizontal span are drawn, and a null or empty histogram draws
+        /// nothing.
         /// </summary>
         protected void RenderHistogram(Graphics g, Brush brush, System.Windows.Forms.Orientation orientation, Rectangle trackRect, Rectangle rangeRect)
         {
